Fetching the playing friends often never reports that it has ended. A player with no friends, a friend listed twice, or a picture smaller than expected leaves a screen waiting forever, while two overlapping fetches mix their results and can announce completion several times. Only the first page of friends is read, and every picture downloads at once.

Each fetch should gather all pages, list each friend once, keep small pictures, limit simultaneous downloads and announce its end exactly once. A failed request should end with the friends gathered so far, and a newer fetch should replace an unfinished one.

The present fetch decides that it is finished by comparing two numbers. `PlayingFriendsInfoLoaded` stores `friendsList.Count` in `playingFriendsCount`, and `FriendProfilePictureLoaded` raises `onPlayingFriendsFetched` when the dictionary has reached that size. This only works if every entry brings in a new id, every picture coroutine reaches its callback, and no second fetch starts meanwhile. None of these is guaranteed.

The simplest failure is a player with no playing friends. The list has 0 entries, so `playingFriendsCount` is 0 and the loop body never runs. The comparison sits inside the picture callback, and no picture means no callback, so 0 is never compared with 0 and the event stays silent. A subscriber showing a waiting state probably keeps showing it.

Duplicates fail in a similar way. Take a response with the entries A, B, A. The expected total is 3, but `ContainsKey` rejects the second A and the dictionary stops at 2. The event never comes, although all three downloads have ended. If I skip an id that this fetch has already seen, the same input queues A and B, two pictures finish, and the end is announced once.

The third gap is in the picture coroutine. It calls `Sprite.Create` with a fixed 180 by 180 rect, which is invalid for a smaller texture. For a 100 by 100 picture that call throws, the coroutine ends before `callback`, and the friend is neither listed nor counted. The request asks for 180 by 180, but nothing in the code ensures that size comes back. Taking the smaller of 180 and the actual side gives a 100 by 100 sprite here, while a texture of 180 or more keeps exactly the rect it gets today. I also read `request.texture` once into a local, because each read probably builds another texture.

Overlapping fetches are worse than silent. Suppose two fetches of the same three friends both get their answers before any picture arrives. Each coroutine adds to whichever dictionary is current, so the first three callbacks fill the second fetch's dictionary and the event fires. The next three find their ids present, the count still equals 3, and the event fires three more times: four announcements for two calls. If the lists differ, friends from the older answer can land in the newer dictionary.

All of this comes from keeping the progress of a fetch in fields shared by every fetch. Patching the comparison, for example with an extra check for zero, would mend one case and leave the others. I prefer to give each fetch its own small state object holding its dictionary, the ids seen, the friends waiting for a picture, the number of running downloads, and whether the last page has arrived. A single field points at the running fetch. Anything that comes back carrying a different object is stale and is dropped.

Completion then becomes a statement about work rather than about sizes: no further page is expected and no download is running. The loop that starts downloads runs just before the test, so with fewer than the limit running the queue must already be empty. For an empty friends list this is true as soon as the answer has been handled, so the event fires at once with an empty dictionary. The friends screen already tests that the dictionary is non-null and has entries before using it, so an empty one is a state it can handle.

The request has its own problem. In the present query, `limit=1000` follows a comma inside the `fields` list, so the server probably treats it as a field name and applies its own page size. I make it a separate `limit` parameter with the same number. That alone is not enough, because a server may still cap a page and the present code never looks for another one. So I read the paging part of the answer with `Json.Deserialize`, from the MiniJSON library already in use, and ask again with the `after` cursor for as long as the answer also carries a `next` entry. An absent or empty cursor ends the paging; an empty one must not be sent, since that would request the first page again.

I considered calling the `next` address directly. It is an absolute address and probably carries credentials of its own, whereas the present call passes a relative Graph path to `FB.API`. Building the same path with a cursor keeps every page on one route. The cursor is escaped because it goes into a query string.

Reading every page makes the download side matter more. Today the loop starts one coroutine per friend immediately, so several hundred friends mean several hundred simultaneous requests. I queue the friends and keep at most 8 downloads running; each one that ends starts the next. With 20 friends the first 8 start, and the other 12 follow as places become free. The number 8 is a judgement, held in one constant. Later pages are requested without waiting for earlier pictures, so a slow picture does not delay the list.

A failed request needs an ending too. At present `PlayingFriendsInfoLoaded` hands `RawResult` to the parser without looking at `Error`. With the new flow an error is logged in the style used elsewhere and treated as the last page. If the second page fails, friends from the first still get their pictures and the event follows. If the first page fails, the dictionary is empty, which matches the present order of creating a new dictionary before parsing. A failed picture still reports its friend without a sprite, as now.

Re-entry deserves care. A coroutine runs up to its first yield inside `StartCoroutine`, and a subscriber may start a new fetch from within the event. I therefore clear the field for the running fetch before raising the event, and the completion test requires that the fetch is still the current one. An outer call that resumes after an inner one has announced the end finds that condition false and stays quiet.

For callers the surface is stable. `FetchPlayingFriendsInformation`, `playingFriendsInfoDictionary` and the event keep their names and types, and the event still passes 0, since a subscriber may rest on that value. The dictionary is still replaced when an answer arrives and still fills while pictures load, so a reader in the middle of a fetch sees a partial list as it does today. The one thing to know is that a fetch overtaken by a newer one makes no announcement of its own; the newer one speaks for both.

A test should pin down the number of announcements and the dictionary contents together: an empty list gives one announcement and 0 entries; A, B, A gives one and 2; two pages of two distinct friends give one and 4; an error on the second page gives one and the 2 friends of the first. It should also cover a 100 by 100 texture, a second fetch started before the first ends, and more than 8 friends, checking that running downloads never exceed 8. The server's handling of the corrected `limit` still has to be checked against a live account.

@@ -6,6 +6,8 @@
  * PlayerProfilePictureLoaded raises onProfileInfoLoaded. A stored FB_Status preference, written
  * after a login, lets Awake restart the SDK on later launches. callbackShareGame holds a share
  * that was put off until login; ResetShareCallback runs or drops it after each login result.
+ * FetchPlayingFriendsInformation reads the friends page by page and loads a few pictures at a
+ * time; onPlayingFriendsFetched is raised once when the last page and picture are done.
  */
 using System;
 using System.Collections;
@@ -52,15 +54,31 @@
 	private Sprite playerProfilePic;
 
 	/// <summary>
-	/// Keyed by friend id and replaced with a new dictionary on each friends fetch.
+	/// Keyed by friend id. Replaced when a friends fetch gets its first answer, then filled as the
+	/// pictures of that fetch finish.
 	/// </summary>
 	public Dictionary<string , ProfileInfo> playingFriendsInfoDictionary;
 
-	/// <summary>
-	/// Expected friend total, compared with the dictionary size to tell when every friend's picture
-	/// callback has arrived.
-	/// </summary>
-	private int playingFriendsCount;
+	private const int FriendsPageSize = 1000;
+	private const int MaxFriendPictureDownloads = 8;
+
+	/// <summary>
+	/// Progress of one friends fetch. Each fetch has its own, so two fetches cannot mix.
+	/// </summary>
+	private class FriendsFetch
+	{
+		public readonly Dictionary<string , ProfileInfo> friends = new Dictionary<string , ProfileInfo>();
+		public readonly HashSet<string> knownIds = new HashSet<string>();
+		public readonly Queue<ProfileInfo> waitingForPicture = new Queue<ProfileInfo>();
+		public int runningDownloads;
+		public bool allPagesReceived;
+	}
+
+	/// <summary>
+	/// The running fetch, or null when there is none. Answers and pictures that belong to any other
+	/// fetch are dropped.
+	/// </summary>
+	private FriendsFetch currentFriendsFetch;
 	
 	/// <summary>
 	/// Because ProfileInfo is a struct, the picture coroutines write into this field directly
@@ -68,6 +86,10 @@
 	/// </summary>
 	private ProfileInfo playerProfile;
 	public string playerFBID;
+	/// <summary>
+	/// Raised once when a friends fetch ends, also when it found no friends or a request failed. A
+	/// fetch that was replaced by a newer one does not raise it.
+	/// </summary>
 	public event Action<int> onPlayingFriendsFetched;
 	public event Action<ProfileInfo> onProfileInfoLoaded;
 	public event Action<bool> onLoginSuccess;
@@ -308,68 +330,120 @@
 	//Friends Information
 	public void FetchPlayingFriendsInformation()
 	{
-	    FB.API( "/me/friends?fields=id,name,picture.width(180).height(180),limit=1000" ,
-		HttpMethod.GET, PlayingFriendsInfoLoaded );
-	}
-
-	private void PlayingFriendsInfoLoaded(IGraphResult result)
-	{
-		// Built before any picture finishes. Friend callbacks add to whichever dictionary is
-		// current when they complete.
-		playingFriendsInfoDictionary = new Dictionary<string, ProfileInfo>();
-		List<object> friendsList = Util.DeserializeJSONFriends( result.RawResult );
-		// Completion is counted against this total. For example, with 3 friends the third callback
-		// brings the count to 3 and the event fires. With zero friends, or two entries sharing an
-		// id, the count is never reached and the event never fires.
-		playingFriendsCount = friendsList.Count;
+		// Takes over from a fetch that is still running.
+		currentFriendsFetch = new FriendsFetch();
+		RequestFriendsPage( currentFriendsFetch , null );
+	}
+
+	private void RequestFriendsPage(FriendsFetch fetch, string afterCursor)
+	{
+		string query = "/me/friends?fields=id,name,picture.width(180).height(180)&limit=" + FriendsPageSize;
+		if( !string.IsNullOrEmpty( afterCursor ) )
+			query += "&after=" + Uri.EscapeDataString( afterCursor );
+		FB.API( query , HttpMethod.GET, result => PlayingFriendsPageLoaded( fetch , result ) );
+	}
+
+	private void PlayingFriendsPageLoaded(FriendsFetch fetch, IGraphResult result)
+	{
+		if( fetch != currentFriendsFetch )
+			return;
+
+		playingFriendsInfoDictionary = fetch.friends;
+		string nextCursor = null;
+		if( !string.IsNullOrEmpty( result.Error ) )
+		{
+			// No further page is requested, so the fetch ends with the friends gathered so far.
+			Debug.Log( "Friends Error: " + result.Error );
+		}
+		else
+		{
+			QueueFriends( fetch , Util.DeserializeJSONFriends( result.RawResult ) );
+			nextCursor = GetNextFriendsCursor( result.RawResult );
+		}
+
+		fetch.allPagesReceived = string.IsNullOrEmpty( nextCursor );
+		if( !fetch.allPagesReceived )
+			RequestFriendsPage( fetch , nextCursor );
+		ContinueFriendsFetch( fetch );
+	}
+
+	/// <summary>
+	/// Gives the cursor for the next page, or null when the response is the last page.
+	/// </summary>
+	private string GetNextFriendsCursor(string rawResult)
+	{
+		var response = Json.Deserialize( rawResult ) as Dictionary<string, object>;
+		if( response == null || !response.ContainsKey( "paging" ) )
+			return null;
+
+		var paging = response["paging"] as Dictionary<string, object>;
+		if( paging == null || !paging.ContainsKey( "next" ) || !paging.ContainsKey( "cursors" ) )
+			return null;
+
+		var cursors = paging["cursors"] as Dictionary<string, object>;
+		if( cursors == null || !cursors.ContainsKey( "after" ) )
+			return null;
+		return cursors["after"] as string;
+	}
+
+	private void QueueFriends(FriendsFetch fetch, List<object> friendsList)
+	{
 		for(int i = 0; i < friendsList.Count; i++)
 		{
 			Dictionary<string, object> dict = friendsList[i] as Dictionary<string, object>;
-			// Each struct copy is passed by value into its coroutine, so the picture comes back
-			// only through the callback argument.
+			// A friend who was already listed in this fetch is not queued again.
+			if( !fetch.knownIds.Add( dict["id"] as string ) )
+				continue;
 			ProfileInfo friendsProfileInfo = new ProfileInfo();
 			friendsProfileInfo.id = dict["id"] as string;
 			friendsProfileInfo.name = dict["name"] as string;
 			friendsProfileInfo.isInvitable = true;
 			friendsProfileInfo.profilePictureUrl = Util.GetInvitableFriendsPictureURL(dict);
-			LoadFriendsProfilePicture(friendsProfileInfo, FriendProfilePictureLoaded);
-		}
-	}
-
-	private void LoadFriendsProfilePicture(ProfileInfo profileinfo, Action<ProfileInfo> callback)
-	{
-		StartCoroutine(LoadFriendsPictureEnumerator( profileinfo , callback));
-	}
-
-	private IEnumerator LoadFriendsPictureEnumerator(ProfileInfo profileInfo, Action<ProfileInfo> callback)
+			fetch.waitingForPicture.Enqueue( friendsProfileInfo );
+		}
+	}
+
+	private IEnumerator LoadFriendsPictureEnumerator(FriendsFetch fetch, ProfileInfo profileInfo)
 	{
 		WWW request = new WWW(profileInfo.profilePictureUrl);
 		yield return StartCoroutine(request);
-		// The failure branch still reports the friend, so the expected count can still be reached.
-		if ( string.IsNullOrEmpty( request.error ) && request.texture != null )
-		{
-			Sprite pic = Sprite.Create( request.texture , new Rect(0,0,180,180) , new Vector2(0.5f,0.5f) );
-			profileInfo.profilePicture = pic;
-			callback( profileInfo);
-		}
-		else
-		{
-			// Still report the friend, without a picture.
-			callback( profileInfo );
-		}
+		Texture2D texture = string.IsNullOrEmpty( request.error ) ? request.texture : null;
+		if ( texture != null )
+		{
+			// The picture can be smaller than requested, and a rect outside the texture would throw.
+			Rect rect = new Rect( 0 , 0 , Mathf.Min( 180 , texture.width ) , Mathf.Min( 180 , texture.height ) );
+			profileInfo.profilePicture = Sprite.Create( texture , rect , new Vector2(0.5f,0.5f) );
+		}
+		// After a failed download the friend is still reported, without a picture.
+		FriendProfilePictureLoaded( fetch , profileInfo );
 		request.Reset();
 	}
 
-	private void FriendProfilePictureLoaded(ProfileInfo profileInfo)
-	{
-		string id = profileInfo.id;
-		if( ! playingFriendsInfoDictionary.ContainsKey( id ) )
-		{
-			playingFriendsInfoDictionary.Add( id , profileInfo );
-		}
-
-		if( playingFriendsInfoDictionary.Count == playingFriendsCount )
-		{
+	private void FriendProfilePictureLoaded(FriendsFetch fetch, ProfileInfo profileInfo)
+	{
+		if( fetch != currentFriendsFetch )
+			return;
+
+		fetch.runningDownloads--;
+		fetch.friends.Add( profileInfo.id , profileInfo );
+		ContinueFriendsFetch( fetch );
+	}
+
+	/// <summary>
+	/// Starts waiting picture downloads up to the limit, and ends the fetch when nothing is left.
+	/// </summary>
+	private void ContinueFriendsFetch(FriendsFetch fetch)
+	{
+		while( fetch.waitingForPicture.Count > 0 && fetch.runningDownloads < MaxFriendPictureDownloads )
+		{
+			fetch.runningDownloads++;
+			StartCoroutine( LoadFriendsPictureEnumerator( fetch , fetch.waitingForPicture.Dequeue() ) );
+		}
+
+		if( fetch == currentFriendsFetch && fetch.allPagesReceived && fetch.runningDownloads == 0 )
+		{
+			// Cleared first, so the end is announced once and a subscriber can start a new fetch.
+			currentFriendsFetch = null;
 			// The event passes 0, not the friend count.
 			if( onPlayingFriendsFetched != null )
 				onPlayingFriendsFetched( 0 );
